When a power supply for a QS panel is deleted from a panel, only the link of its first power supply link association is tidied afterwards. If the power supply has further associations, their links are never considered for deletion or for a change of direction. If the first association has no link assigned, nothing is tidied at all. Every link assigned through the deleted power supply should get the same treatment, once each, so that the panel is not left with stale or wrongly directed links. Deleting other components, or a power supply with a single link, must behave as it does today.

ExecuteDo has to gather what it needs about the component before calling Delete, because the later steps run when the component is already gone. It records two things today: whether the component is a Processor, and a single Link held in linkAssociatedWithPowerSupply. The second is filled only when ComponentModelInfo.IsPowerSupplyForQSPanel() returns true.

The gap comes from how that link is found. The code takes ObservablePowerSupplyLinkAssociations and calls FirstOrDefault on it, then reads LinkAssignedTo from the one association it gets back. The property is a collection, so the model at least allows a power supply to have several associations. Whatever comes after the first is dropped before the deletion, and once the component is deleted this command has no record of those links.

Take a power supply with two associations, the first assigned to link A and the second to link B. Under the present lines linkAssociatedWithPowerSupply is A. After the deletion A gets DeleteLinkIfRequired, then IsLinkReversalRequired, and SetLinkDirection if that returns true. B gets none of these calls from this command, so it can stay in place without its supply, or keep a direction that no longer fits. With the new lines the recorded list is A and B, and both go through all the steps.

A second input shows a quieter form of the same fault. Suppose the first association has a null LinkAssignedTo and the second is assigned to B. Today the association itself is not null, so its null link is copied over, both later conditions fail and nothing is tidied, although B depended on the deleted device. Collecting from all associations and leaving out the null links gives a list holding only B, which is then treated normally.

The fix is to record a list of links instead of one link. I put the collection in a helper, GetLinksOfPowerSupply, which returns an empty list when the model is not a QS panel power supply. The later steps can then loop without null checks, because an empty list simply does nothing. That keeps ExecuteDo a short sequence: record, delete, refresh the cross-sheet references for a processor, tidy the links.

The list must be built in full before Delete runs. A LINQ query left unevaluated would read the associations only when the tidying loops over it, and by then the deletion has probably removed them, so the result could be empty. Ending the query with ToList fixes the contents at the right moment. It also means that the loops do not walk the live collection while DeleteLinkIfRequired is possibly changing it.

Two associations could point to the same link. Without care, that link would get DeleteLinkIfRequired twice, and the second call might act on a link that the first has just deleted. Distinct removes the repeat, so associations to A and A produce a list with A once. This relies on Link having sensible equality; with ordinary reference equality, two associations that hold the same instance collapse as intended.

With several links, the order of the two follow-up steps becomes a real choice. I could finish each link completely before starting the next, or run DeleteLinkIfRequired on all of them and only then test directions. I prefer the second. The direction of a link may depend on what else is connected, and testing it while a sibling link is still waiting to be deleted could give an answer that is soon outdated. For a single link both orders produce exactly the sequence of calls that runs now.

An alternative would be to move the whole tidying into the power supply's own Delete, so that any way of deleting it would clean up its links. That would affect every other caller of Delete and change when the work happens relative to the cross-sheet refresh. This command already owns the tidying, so widening what it records is the smaller and safer step. GraphicalEnclosure creates the command with itself and the component, and that constructor call stays valid.

Some behaviour I deliberately leave alone. The hard cast to EnclosureDevice stays, still made only for components whose model is a QS panel power supply, and I state that requirement on the panelComponent field because it is a condition on what callers pass in. IsLinkReversalRequired is still called after DeleteLinkIfRequired, even for a link that this call may have deleted, and the link is still passed to its own method. It still has to be checked that a deleted link copes with this when a sibling is deleted too, but for each individual link the situation is the same as today.

An exception also keeps its current effect: if DeleteLinkIfRequired throws, the command stops there. With several links, the remaining ones are then not tidied. I do not want to swallow the exception to carry on, because that would hide a failure that currently reaches the caller. The comments that speak of the first association and of one recorded link become untrue, so they have to describe all the links and the two-step order.

Tests should pin down the cases where the number of links matters. A QS panel power supply with links A and B should have both tidied, and a first association without a link must not prevent the second from being handled. The same link assigned twice should be handled once. A power supply with one link should get the same calls in the same order as before, and one with no associations should be deleted without any link being touched. It is also worth asserting that deleting a processor still refreshes the cross-sheet references before any link work could start.

@@ -1,9 +1,10 @@
 /*
  * Deletes one component from a panel and then tidies what depended on it. Before deletion it
- * records whether the component is a Processor, and, for a power supply for a QS panel, the link
- * of its first power supply link association. After deletion, a processor triggers
- * UpdateAllCrossSheetReferences on the GraphicalEnclosure target. A recorded link may be deleted
- * when required and, if reversal is required, gets its direction set. Undo always throws.
+ * records whether the component is a Processor, and, for a power supply for a QS panel, the links
+ * of all its power supply link associations. After deletion, a processor triggers
+ * UpdateAllCrossSheetReferences on the GraphicalEnclosure target. Each recorded link may be
+ * deleted when required and, once all of them have been through that step, gets its direction set
+ * if reversal is required. Undo always throws.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 {
     /// <summary>
     /// Command that delete a device from panel.<br/>
+    /// When the device is a power supply for a QS panel, every link assigned to it is tidied after
+    /// the deletion: first deleted if required, then given a new direction if required.
     /// </summary>
     internal class DeleteDeviceFromPanelCommand : CommandBase
     {
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// The component to delete. It must also be a ProjectDomainObjectBase, because ExecuteDo
-        /// casts it to that type to call Delete.
+        /// casts it to that type to call Delete. A component that reports a QS panel power supply
+        /// model must be an EnclosureDevice as well, because GetLinksOfPowerSupply casts it to that.
         /// </summary>
         private readonly IPanelComponent panelComponent;
         #endregion
@@ -56,22 +60,10 @@
         /// </summary></filedoc>
         protected override void ExecuteDo()
         {
-            // Both facts are read before Delete so that the later steps do not need to query the
-            // deleted component.
+            // Both the processor check and the links are read before Delete so that the later steps
+            // do not need to query the deleted component.
             bool isProcessor = panelComponent is Processor;
-            bool isPowerSupplyPairedToQSIO = panelComponent.ComponentModelInfo.IsPowerSupplyForQSPanel();
-            Link linkAssociatedWithPowerSupply = null;
-            if (isPowerSupplyPairedToQSIO)
-            {
-                // A hard cast to EnclosureDevice, so a component that reports a QS panel power
-                // supply model must be an EnclosureDevice. Only the first association is used;
-                // with none, the link stays null.
-                PowerSupplyLinkAssociation powerSupplyAssociation = ((EnclosureDevice)panelComponent).ObservablePowerSupplyLinkAssociations.FirstOrDefault();
-                if (powerSupplyAssociation != null)
-                {
-                    linkAssociatedWithPowerSupply = powerSupplyAssociation.LinkAssignedTo;
-                }
-            }
+            List<Link> linksOfPowerSupply = GetLinksOfPowerSupply();
             ((ProjectDomainObjectBase)panelComponent).Delete();
             // Cross-sheet references are refreshed only when a processor was removed; other
             // components leave them as they are.
@@ -79,19 +71,10 @@
             {
                 ((GraphicalEnclosure)Target).UpdateAllCrossSheetReferences();
             }
-            if (linkAssociatedWithPowerSupply != null)
-            {
-                // Handed to the link itself, which decides whether deletion is needed now that the
-                // power supply is gone.
-                linkAssociatedWithPowerSupply.DeleteLinkIfRequired();
-            }
-
-            // Tested again after DeleteLinkIfRequired, passing the link to its own
-            // IsLinkReversalRequired.
-            if (linkAssociatedWithPowerSupply != null && linkAssociatedWithPowerSupply.IsLinkReversalRequired(linkAssociatedWithPowerSupply))
-            {
-                linkAssociatedWithPowerSupply.SetLinkDirection();
-            }
+            // All deletions are settled before any direction is tested, so that no direction is
+            // chosen while another link of the same power supply is still waiting to be deleted.
+            DeleteLinksIfRequired(linksOfPowerSupply);
+            SetLinkDirectionsIfRequired(linksOfPowerSupply);
         }
 
         /// <summary><filedoc><summary>
@@ -121,5 +104,55 @@
         }
 
         #endregion
+        #region private methods
+
+        /// <summary>
+        /// Gets the links assigned to the component through its power supply link associations.
+        /// </summary>
+        /// <returns>Each assigned link once; empty unless the component is a power supply for a QS panel.</returns>
+        private List<Link> GetLinksOfPowerSupply()
+        {
+            if (!panelComponent.ComponentModelInfo.IsPowerSupplyForQSPanel())
+            {
+                return new List<Link>();
+            }
+
+            // ToList evaluates the query now, while the associations still exist.
+            return ((EnclosureDevice)panelComponent).ObservablePowerSupplyLinkAssociations
+                .Select(association => association.LinkAssignedTo)
+                .Where(link => link != null)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lets each link decide whether it must be deleted now that the power supply is gone.
+        /// </summary>
+        /// <param name="links">The links recorded before the deletion.</param>
+        private static void DeleteLinksIfRequired(List<Link> links)
+        {
+            foreach (Link link in links)
+            {
+                link.DeleteLinkIfRequired();
+            }
+        }
+
+        /// <summary>
+        /// Sets the direction of each link that requires reversal.
+        /// </summary>
+        /// <param name="links">The links recorded before the deletion.</param>
+        private static void SetLinkDirectionsIfRequired(List<Link> links)
+        {
+            foreach (Link link in links)
+            {
+                // The link is passed to its own IsLinkReversalRequired.
+                if (link.IsLinkReversalRequired(link))
+                {
+                    link.SetLinkDirection();
+                }
+            }
+        }
+
+        #endregion
    }
 }
